The user tests check that deleteUser sets baja and that enabledUser clears it, but only by reading the row or the returned list. Nothing checks what deactivation is for: that a deactivated user can no longer log in, and that an enabled user can log in again. The Usuario helper also cannot create a user who starts out deactivated, so that case cannot be set up directly. The tests should cover the full deactivate and enable cycle through the login endpoint, for an ordinary user and for an administrator, so that a login path that ignores baja fails a test.

The test class builds users in two ways. One is through the API with insertUser. The other is the static Usuario helper, which inserts a row by SQL with a SHA1 hash and a hard-coded `baja` of 0. The first test deactivates user b with deleteUser and then proves it only with a CONCAT query that returns "Beto Gerente211". It later calls enabledUser and checks that b's `baja` property in the returned list is false. Both checks are about stored state. Neither one asks the login endpoint anything, yet keeping a deactivated user out is what baja exists for. A login query that forgot its `baja` filter would pass every test in this file.

The login endpoint is already exercised in the password test. It uses an anonymous client on `api/Login/loginSistemaRalmerel/{nom}/{password}` and expects OK for the right password and NotFound for the wrong one. That is the probe I want to reuse for baja. I don't want to copy the URL into every new check, so I'll add a small instance helper, Entra. It takes a name and a password, sends the GET from a fresh `api.CreateClient()`, and returns the status code. It has to be an instance member because it needs the `api` primary-constructor parameter. The password test then calls it twice in place of its hand-built client. Its assertions keep the same expected codes, OK for "Nueva2026X" and NotFound for "Vieja2026X". The only difference is that each attempt now starts without any cookie a previous call might have left behind, which makes the check a little stricter, not looser.

To set up a user who starts deactivated, Usuario gets an optional `bool baja = false`. The SQL takes `@baja` in place of the literal 0, and the anonymous parameter object carries it. Dapper sends the bool as 0 or 1 to the tinyint column. Every existing call passes only a type and a password, so they still insert `baja` 0 as before. The doc comment gains a sentence saying the flag leaves the row as deleteUser would.

I could get a deactivated user by calling deleteUser through the API every time. That ties every setup to the endpoint under test, and for administrators it brings in the last-administrator rule the first test already exercises. The SQL route keeps the precondition independent of the code being checked, which is how the helper already handles password hashes.

In the first test I'll hook into the existing flow and not restructure it. Right after the "Beto Gerente211" row check, b's own password "Clave2026B" must no longer give OK. Right after enabledUser reports baja false, the same password must give OK again. That second check also confirms something the comment before updateUser only shows in SQL: the hash survived an update that sent an empty password. Later, after a is deactivated, a's "Clave2026A" must stop giving OK as well. These sit next to existing assertions and change none of them.

For the deactivated cases I assert NotEqual OK and not a specific code. The file only pins the code for a wrong password, which is 404. A deactivated user with the right password could be answered with 404 or with another refusal, and that choice is not what I'm testing. What matters is that no session is granted. For the wrong-password case on an active user I keep the exact 404 the file already expects.

A new fact covers the ordinary user on their own. Usuario(2, "Baja2026X", baja: true) starts inactive and fails at login. The admin list from getUsers shows the row with `baja` true. enabledUser returns the list with `baja` false, after which login gives OK and a wrong password "Otra2026X" gives 404. Deleting again is answered OK, and login is refused once more. A closing SQL check expects "2 1 1" from CONCAT(id_tipo, ' ', baja, ' ', password = SHA1('Baja2026X')), so the type and the hash survive the round trip and baja ends at 1. The getUsers check assumes the admin list includes inactive rows. That is probably so, since enabledUser's response already contains the previously deactivated b in the first test.

A second new fact covers an administrator created inactive. Login is refused first. After the default admin enables the account, `api.Login(nom, "Admin2026X")` succeeds, permisosUserCurrent returns 1, and getSessionUserPublic gives `tipo_user` "Administrador". That is the same label the list uses for type 1, and the inspector case mirrors it with "Inspector". The new admin can also read getUsers and finds their own row.

The administrator case needs care because of the first test. Its comments say that after a is deactivated, the default admin is the only active administrator, and that deleting a again is refused with "No es posible eliminar al usuario Administrador". If my new test left an extra active administrator behind, and it ran before the first test, that rule might behave differently. So the new test ends by deactivating its administrator with deleteUser. At that point the default admin and the new one are both active, so the request is allowed. I check that it answers OK, that login is refused again, and that the row reads baja 1. This leaves the set of active administrators as it was.

To make the effect concrete, take "Baja2026X" with the current code. The helper has no way to create that user inactive, and nothing anywhere calls the login endpoint for b or a after deleteUser. A login that ignored baja would still return OK for b's correct password, and the suite would stay green. With the new lines, the same situation fails on `Assert.NotEqual(HttpStatusCode.OK, await Entra(b, "Clave2026B"))`. For the password test, "Nueva2026X" still expects OK and "Vieja2026X" still expects NotFound, exactly as today.

What these tests pin down is the login endpoint's handling of baja in both directions. Deactivation refuses a correct password. Enabling restores it without touching the hash or the type. An enabled administrator gets administrator permissions back. The inspector test is left as it is, since its loop already covers refusing enabledUser and deleteUser to a non-administrator.

@@ -10,13 +10,13 @@
 {
     /// <summary>
     /// Creates the user by SQL with a SHA1 password hash and returns its unique lowercase login
-    /// name.
+    /// name. With baja set the row starts deactivated, as deleteUser would leave it.
     /// </summary>
-    static async Task<string> Usuario(int tipo, string password)
+    static async Task<string> Usuario(int tipo, string password, bool baja = false)
     {
         using var db = ApiFactory.Db();
         var nom = ApiFactory.Unico("u").ToLower();
-        await db.ExecuteAsync("INSERT INTO usuario (nombre, nom_usuario, email, password, id_tipo, baja) VALUES ('Usuario de Prueba', @nom, CONCAT(@nom, '@localhost'), SHA1(@password), @tipo, 0)", new { nom, password, tipo });
+        await db.ExecuteAsync("INSERT INTO usuario (nombre, nom_usuario, email, password, id_tipo, baja) VALUES ('Usuario de Prueba', @nom, CONCAT(@nom, '@localhost'), SHA1(@password), @tipo, @baja)", new { nom, password, tipo, baja });
         return nom;
     }
 
@@ -30,6 +30,12 @@
     /// Single throws if the name is missing from the list or appears twice.
     /// </summary>
     static JsonElement Fila(JsonElement lista, string nom) => lista.EnumerateArray().Single(u => u.GetProperty("nom_usuario").GetString() == nom);
+
+    /// <summary>
+    /// Tries the login endpoint from a fresh client that carries no session and returns the status
+    /// code: OK when the name and password open a session.
+    /// </summary>
+    async Task<HttpStatusCode> Entra(string nom, string password) => (await api.CreateClient().GetAsync($"api/Login/loginSistemaRalmerel/{nom}/{password}")).StatusCode;
 
     [Fact]
     public async Task Un_administrador_da_de_alta_usuarios_que_entran_y_no_se_da_de_baja_al_ultimo_administrador()
@@ -58,11 +64,16 @@
         // CONCAT of nombre, id_tipo 2, baja 1 and the password match 1 gives "Beto Gerente" + "2"
         // + "1" + "1".
         Assert.Equal("Beto Gerente211", await db.ExecuteScalarAsync<string>(sql, new { b }));
+        // With baja set, b's own password no longer opens a session.
+        Assert.NotEqual(HttpStatusCode.OK, await Entra(b, "Clave2026B"));
         resp = await admin.PostAsJsonAsync("api/Usuario/enabledUser", Datos(b));
         Assert.False(Fila(await resp.Content.ReadFromJsonAsync<JsonElement>(), b).GetProperty("baja").GetBoolean());
+        // Enabled again, b enters with the password kept through updateUser.
+        Assert.Equal(HttpStatusCode.OK, await Entra(b, "Clave2026B"));
 
         // Con admin y a activos, a se da de baja; luego admin queda como único administrador activo.
         Assert.Equal(HttpStatusCode.OK, (await admin.PostAsJsonAsync("api/Usuario/deleteUser", Datos(a))).StatusCode);
+        Assert.NotEqual(HttpStatusCode.OK, await Entra(a, "Clave2026A"));
         // Deleting a again is refused with a message, and baja stays 1.
         var ultimo = await admin.PostAsJsonAsync("api/Usuario/deleteUser", Datos(a));
         Assert.Equal(HttpStatusCode.BadRequest, ultimo.StatusCode);
@@ -83,10 +94,9 @@
         using var db = ApiFactory.Db();
         // The SQL comparison yields 1 only when the stored hash matches the new password.
         Assert.Equal(1, await db.ExecuteScalarAsync<int>("SELECT password = SHA1('Nueva2026X') FROM usuario WHERE nom_usuario = @nom", new { nom }));
-        var anonimo = api.CreateClient();
-        Assert.Equal(HttpStatusCode.OK, (await anonimo.GetAsync($"api/Login/loginSistemaRalmerel/{nom}/Nueva2026X")).StatusCode);
+        Assert.Equal(HttpStatusCode.OK, await Entra(nom, "Nueva2026X"));
         // The old password now fails with 404.
-        Assert.Equal(HttpStatusCode.NotFound, (await anonimo.GetAsync($"api/Login/loginSistemaRalmerel/{nom}/Vieja2026X")).StatusCode);
+        Assert.Equal(HttpStatusCode.NotFound, await Entra(nom, "Vieja2026X"));
     }
 
     [Fact]
@@ -125,4 +135,46 @@
         // from the loop.
         Assert.Equal(["3 0", "2 1"], await db.QueryAsync<string>("SELECT CONCAT(id_tipo, ' ', baja) FROM usuario WHERE nom_usuario IN (@nom, @otro) ORDER BY id", new { nom, otro }));
     }
+
+    [Fact]
+    public async Task Un_usuario_dado_de_baja_no_entra_hasta_que_se_le_habilita()
+    {
+        var nom = await Usuario(2, "Baja2026X", baja: true);
+        Assert.NotEqual(HttpStatusCode.OK, await Entra(nom, "Baja2026X"));
+        var client = await api.Login();
+        // The admin list still shows the deactivated row, with baja true.
+        Assert.True(Fila(await client.GetFromJsonAsync<JsonElement>("api/Usuario/getUsers"), nom).GetProperty("baja").GetBoolean());
+        var resp = await client.PostAsJsonAsync("api/Usuario/enabledUser", Datos(nom));
+        Assert.False(Fila(await resp.Content.ReadFromJsonAsync<JsonElement>(), nom).GetProperty("baja").GetBoolean());
+        Assert.Equal(HttpStatusCode.OK, await Entra(nom, "Baja2026X"));
+        // Once active, a wrong password fails with 404 as for any other user.
+        Assert.Equal(HttpStatusCode.NotFound, await Entra(nom, "Otra2026X"));
+
+        // Deactivating again closes the login, and the round trip leaves type and hash alone.
+        Assert.Equal(HttpStatusCode.OK, (await client.PostAsJsonAsync("api/Usuario/deleteUser", Datos(nom))).StatusCode);
+        Assert.NotEqual(HttpStatusCode.OK, await Entra(nom, "Baja2026X"));
+        using var db = ApiFactory.Db();
+        Assert.Equal("2 1 1", await db.ExecuteScalarAsync<string>("SELECT CONCAT(id_tipo, ' ', baja, ' ', password = SHA1('Baja2026X')) FROM usuario WHERE nom_usuario = @nom", new { nom }));
+    }
+
+    [Fact]
+    public async Task Un_administrador_habilitado_de_nuevo_recupera_sus_permisos()
+    {
+        var nom = await Usuario(1, "Admin2026X", baja: true);
+        Assert.NotEqual(HttpStatusCode.OK, await Entra(nom, "Admin2026X"));
+        var client = await api.Login();
+        Assert.Equal(HttpStatusCode.OK, (await client.PostAsJsonAsync("api/Usuario/enabledUser", Datos(nom))).StatusCode);
+        var admin = await api.Login(nom, "Admin2026X");
+        Assert.Equal(1, await admin.GetFromJsonAsync<int>("api/Usuario/permisosUserCurrent"));
+        var sesion = await admin.GetFromJsonAsync<JsonElement>("api/Usuario/getSessionUserPublic");
+        Assert.Equal("Administrador", sesion.GetProperty("tipo_user").GetString());
+        Assert.Equal("Administrador", Fila(await admin.GetFromJsonAsync<JsonElement>("api/Usuario/getUsers"), nom).GetProperty("tipo").GetString());
+
+        // Deactivated again so the other tests still find the default admin as the only active
+        // administrator. Two are active here, so the refusal for the last one does not apply.
+        Assert.Equal(HttpStatusCode.OK, (await client.PostAsJsonAsync("api/Usuario/deleteUser", Datos(nom))).StatusCode);
+        Assert.NotEqual(HttpStatusCode.OK, await Entra(nom, "Admin2026X"));
+        using var db = ApiFactory.Db();
+        Assert.Equal(1, await db.ExecuteScalarAsync<int>("SELECT baja FROM usuario WHERE nom_usuario = @nom", new { nom }));
+    }
 }
